The general settings page keeps a flag saying whether the company has been edited, but nothing on screen can follow it, because the page never announces when the flag changes. It also stays set after a successful save, so the page still claims unsaved edits. Let bindings follow the flag live, and have it clear once a save completes, so an unsaved-changes indicator or button can rely on it.

IsChanged is a plain auto-property today. The company's PropertyChanged handler sets it to true on the first edit, but assigning an auto-property raises nothing on the page itself. A binding to IsChanged would read false once and keep showing that however much the user types. The second half of the problem is in SaveSettings, which calls Update and returns true without touching the flag. The comment in the handler says as much: only CancelSettings clears it. A page that has just been saved is therefore indistinguishable from one with pending edits.

I want IsChanged to mean "there are edits neither saved nor cancelled", and to announce itself when that answer flips. The class already has OnPropertyChanged, so a backing field and a setter that raises the notification are enough. I prefer this to a separate event or a second property for the indicator: both would duplicate state that IsChanged already holds, and anyone assigning IsChanged directly would bypass them. The property stays public with a getter and a setter of the same type, so existing reads and assignments compile as before.

The setter returns early when the value is unchanged. Every property change on the company passes through the handler, so without that check a long editing session would raise the same notification again and again. With the check in the setter, the handler no longer needs its own test and can simply assign true. The notification is raised by the page, not by the company, so it does not feed back into the company's handler.

In SaveSettings the order matters. I clear the flag after Update returns, not before. If Update throws, the assignment is never reached and the edits still count as unsaved, which is the truth. If Update itself changes properties on the company while it runs, as it may when storing a record, the handler sets the flag again, and the later assignment still leaves it false. Update continues to run whether or not anything was edited, and the method still returns true. The one difference for callers is that IsChanged reads false after a save. The settings window holds this page in a field, and it still has to be checked that it does not read the flag after saving to decide on some follow-up step.

Take a user who edits two company fields and saves. Under the present lines IsChanged goes from false to true on the first edit, the page raises no notification for it, and it is still true after SaveSettings. Under the new lines the first edit raises one notification for IsChanged, the second raises none, and the save raises one more with the value at false. Saving without any edit raises no notification for it, since false is assigned over false. A test should pin down those counts and values, and also that a throwing Update leaves IsChanged true.

@@ -47,7 +47,23 @@
 
         }
 
-        public bool IsChanged { get; set; }
+        private bool _IsChanged;
+        /// <summary>
+        /// True while the company holds edits that have been neither saved nor cancelled. The
+        /// change notification is raised only when the value flips, so a binding can follow it
+        /// without being refreshed on every single edit.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _IsChanged; }
+            set
+            {
+                if (_IsChanged == value) return;
+
+                _IsChanged = value;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
 
 
         public SettingsGeneral()
@@ -90,15 +106,18 @@
 
         void OwnerCompany_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the company marks the page as changed. SaveSettings does not
-            // clear the flag; only CancelSettings does.
-            if (!IsChanged) IsChanged = true;
+            // Any property change on the company marks the page as changed. SaveSettings and
+            // CancelSettings both clear the flag again.
+            IsChanged = true;
         }
 
         public bool SaveSettings()
         {
             // Update is called whether or not IsChanged is set, and the result is always true.
             this.OwnerCompany.Update();
+            // Cleared only after Update has returned: a failed update keeps the edits marked as
+            // unsaved, and property changes raised by Update itself do not leave the flag set.
+            this.IsChanged = false;
             return true; ;
         }
 
